The sort tests share the Ctrl and Setting singletons, but each test resets only the destination folder and copy mode. Everything else, like the folder layout, the camera-model folder and the queued source list, carries over from whichever test ran before. So FolderLayouts' "model box off" rows, and every test that expects plain `20150704` folders, pass or fail depending on test order. The cancel and dialog tests can also sort paths queued by an earlier test. Every test should start from an empty source list and the plain layout, and the tests should catch it when they don't.

The constructor of the test class does two things to the shared state: it points Setting at this test's Dst and turns copy mode on. Nothing else is put back. Both Ctrl and Setting are reached as singletons, through Ctrl.GetInstance() and static Setting calls, so they live as long as the test process. Whatever one test sets stays set for the next. xUnit makes a fresh class instance per test, but that does nothing for a static singleton.

Several tests quietly depend on the defaults. OpenedFolderIsSortedWithItsSubfolders, DateIsExifElseTheFileTime, OverwriteRules and CancelStopsAfterTheFileInHand all expect files in a single eight-digit date folder such as `20150704` with no model folder. That is the MODE_NO_DIR layout with the model box off, as FolderLayouts' first row shows with its `20150704/Cam_A`. Meanwhile FolderLayouts itself switches to MODE_ONE_DIR and MODE_TWO_DIR, turns the model box on and stores `MyCam` as the folder for `Cam_A`. The last values it leaves behind decide what the following tests see.

FolderLayouts also contradicts its own comment. The comment says a null camera folder leaves the model box off, but for a null row the code calls neither SetCameraNameEnable nor SetCameraName. It just skips the block, so the box stays however the previous row left it. Theory rows probably run in declaration order on the same singleton. Consider a row like (MODE_ONE_DIR, front true, null) placed right after the (MODE_ONE_DIR, true, "MyCam") row. Under the present lines the box is still on and `Cam_A` still maps to `MyCam`, so a.jpg lands at `MyCam/2015/0704/a.jpg` and the expected `2015/0704/a.jpg` is missing. Under the new lines the row turns the box off itself, so the file lands at `2015/0704/a.jpg` whatever ran first.

The source list has the same problem. The comment in FileInUseStopsTheSortWithItsMessage already says a finished DoCpy pass leaves its paths on Ctrl's list, which is why that test calls ClearAll between passes. After its last pass, that test's a.jpg is still queued. If CancelStopsAfterTheFileInHand runs next, it calls AddSrcPath twice on top of that leftover. The leftover is processed first. That either spends the cancel on the wrong file, or copies an extra picture that the test never checks for. ClosingTheDialogCancelsTheSort queues its folder on the same list without clearing it either.

I put the reset in the constructor rather than in each test. It is the one place every test passes through, and it already does part of this job. It empties Ctrl's list with ClearAll, which the file already calls that way. It also sets the directory kind to MODE_NO_DIR, turns the model box off and sets the name position to the back. Dst and copy mode stay as they are.

One alternative is to call ClearAll at the start of the two DoCpy tests and set the layout at the start of every test that expects `20150704`. That scatters the same lines over five tests, and the next new test would have to remember them too. Another is to restore state after each test. That would need a disposal hook on the base class, and I would rather not guess at how it is shaped. It is also weaker: a test that fails halfway still leaves its state behind, while a reset at the start always holds.

I leave the rewrite mode alone. The tests that care about it, OverwriteRules and the file-in-use test, set it themselves. The others sort into a fresh Dst where nothing needs overwriting, so any mode gives the same result. The stored camera name is also left alone. With the box off it is not used, and the rows that turn the box on set their own name first. The form-based drop test loads its own settings through Start and its ini lines, so it probably does not depend on the constructor's values. That is still worth checking if it ever turns order-dependent.

Inside FolderLayouts I make the intent explicit as well as relying on the constructor. SetCameraNameEnable now gets `cameraFolder != null` on every row, and SetCameraName is still called only when there is a folder to store. This way a row does what its comment says even if rows of the same theory share state. I also add two null rows. One is (MODE_ONE_DIR, true, null, "2015/0704"), placed right after the MyCam row, where a leak would show most plainly. The other is (MODE_NO_DIR, false, null, "20150704"), which pins the plain layout the other tests assume. The comment is reworded so it says the box is turned off, not left off.

The existing asserts cannot detect a leaked source, so I sharpen two tests. In CancelStopsAfterTheFileInHand, after checking that `20150704/a.jpg` exists and `20160102` does not, I assert that Dst holds exactly one file. With a stale path at the head of the list, a second picture would be copied, and today nothing would notice. In ClosingTheDialogCancelsTheSort, the existing 0-to-1 file count stays. I add a check that any file present is named like one of the test's own inputs, a single digit followed by `.jpg`, using Assert.Matches on the file name. A leftover `a.jpg` or `b.jpg` from another test would fail it, while `0.jpg` through `9.jpg` pass. When no file was copied, the check over an empty array passes, as the count already allows.

The header comment describes the constructor as only pointing Setting at Dst in copy mode. That is no longer the whole truth, so I rewrap it to say the constructor empties Ctrl's list and puts Setting back to one date folder with no model folder. The ClearAll comment in the file-in-use test also gets a clause saying the list starts empty from the constructor. The ClearAll there is still needed, because the first pass leaves a.jpg queued before the second pass adds it again.

No check is dropped or loosened. The 10-second waits, the error code of 1, the `コピー中` state text and the overwrite expectations are unchanged. Only tests that used to pass by luck of order could now fail, and only if the program itself misbehaves.

A few edge cases remain. Directory.GetFiles on Dst in the cancel test runs only after a.jpg is asserted to exist, so Dst is there. The constructor reset runs before Picture copies any input, so no setting can affect where inputs are placed. A reader who skips to one test can now trust that nothing outside it decides its layout.

@@ -1,9 +1,11 @@
 /*
  * Runs real sorts of the test pictures into Dst and checks where files land under each folder
- * layout, overwrite rule and date source. The constructor points the Setting singleton at Dst in
- * copy mode. Most tests go through Sort, which queues paths on Ctrl and shows the progress dialog
- * until the job ends. The cancel and file-in-use tests call Ctrl.DoCpy directly with callbacks and
- * wait up to ten seconds on an event that one callback sets when the job finishes.
+ * layout, overwrite rule and date source. Ctrl and Setting outlive each test, so the constructor
+ * empties Ctrl's source list and puts Setting back to one date folder with no model folder, aimed
+ * at Dst in copy mode. Most tests go through Sort, which queues paths on Ctrl and shows the
+ * progress dialog until the job ends. The cancel and file-in-use tests call Ctrl.DoCpy directly
+ * with callbacks and wait up to ten seconds on an event that one callback sets when the job
+ * finishes.
  */
 using System;
 using System.IO;
@@ -19,6 +21,13 @@
     {
         public SortTests()
         {
+            // Ctrl and Setting are singletons shared by all tests, so nothing queued or set by an
+            // earlier test may reach this one: the source list starts empty and files go into one
+            // date folder such as 20150704 with no model folder.
+            Ctrl.GetInstance().ClearAll();
+            Setting.SetDirNameKind(Kind.MODE_NO_DIR);
+            Setting.SetCameraNameEnable(false);
+            Setting.SetCameraNamePositionFront(false);
             Setting.SetDstDirName(Dst);
             Setting.SetCopyMode(true);
         }
@@ -57,18 +66,20 @@
         [Theory]
         [InlineData((int)Kind.MODE_NO_DIR, false, "Cam_A", "20150704/Cam_A")]
         [InlineData((int)Kind.MODE_ONE_DIR, true, "MyCam", "MyCam/2015/0704")]
+        [InlineData((int)Kind.MODE_ONE_DIR, true, null, "2015/0704")]
+        [InlineData((int)Kind.MODE_NO_DIR, false, null, "20150704")]
         [InlineData((int)Kind.MODE_TWO_DIR, false, "", "2015/07/04")]
         [InlineData((int)Kind.MODE_TWO_DIR, true, null, "2015/07/04")]
         public void FolderLayouts(int kind, bool front, string cameraFolder, string expected)
         {
-            // A null camera folder leaves the model box off. An empty stored name adds no model
-            // folder even with the box on. A real name goes before the date when front is true and
-            // after it otherwise.
+            // A null camera folder turns the model box off, whatever an earlier row left on. An
+            // empty stored name adds no model folder even with the box on. A real name goes before
+            // the date when front is true and after it otherwise.
             Setting.SetDirNameKind((Kind)kind);
             Setting.SetCameraNamePositionFront(front);
+            Setting.SetCameraNameEnable(cameraFolder != null);
             if (cameraFolder != null)
             {
-                Setting.SetCameraNameEnable(true);
                 Setting.SetCameraName("Cam_A", cameraFolder);
             }
             Sort(Picture("a.jpg", "in/a.jpg"));
@@ -135,6 +146,9 @@
             Assert.True(finished.WaitOne(10000));
             Assert.True(File.Exists(Out("20150704", "a.jpg")));
             Assert.False(Directory.Exists(Out("20160102")));
+            // a.jpg is the only file written, so no path left on the list by an earlier test was
+            // sorted ahead of it.
+            Assert.Single(Directory.GetFiles(Dst, "*", SearchOption.AllDirectories));
         }
 
         [Fact]
@@ -156,8 +170,11 @@
                 Assert.Equal("コピー中", Field<Label>(frm, "lblState").Text);
             }
             // Zero or one output file is allowed, depending on whether the first file had been
-            // copied when the cancel took effect.
-            Assert.InRange(Directory.GetFiles(Dst, "*", SearchOption.AllDirectories).Length, 0, 1);
+            // copied when the cancel took effect. Any file there is one of this test's own
+            // pictures, not a path queued by an earlier test.
+            string[] files = Directory.GetFiles(Dst, "*", SearchOption.AllDirectories);
+            Assert.InRange(files.Length, 0, 1);
+            Assert.All(files, f => Assert.Matches(@"^\d\.jpg$", Path.GetFileName(f)));
         }
 
         [Fact]
@@ -174,8 +191,8 @@
             foreach (string inUse in new[] { target, a })
             {
                 var ctrl = Ctrl.GetInstance();
-                // ClearAll empties the source list left by the previous pass, so each pass sorts
-                // only a.jpg.
+                // The test starts with an empty source list; ClearAll empties the list left by the
+                // previous pass, so each pass sorts only a.jpg.
                 ctrl.ClearAll();
                 ctrl.AddSrcPath(a);
                 int err = -1;
